While a receive runs, the dialog shows at most a bar with no figures on it, and no bar at all until the source reports a usable range. During a long exchange the user cannot tell whether work is still going on, how far it has got, or whether it is worth waiting. Please show how long the operation has been running, kept current even when the source is silent. Once a range is known, also show the percentage done and a rough time remaining. No remaining time should appear after Cancel is pressed. The message area may become slightly shorter to make room.

The dialog turns each progress report into a bar position and nothing else. Inside the marshalled block it decides whether the bar may appear, assigns Minimum and Maximum, and then assigns Value. The numbers are dropped after that, and no moment in time is recorded anywhere in that path. The form therefore cannot say how long the work has taken or how fast it moves, because it never keeps the facts it would need.

The worst case is a source that has no range to offer. A report with Min 0, Max 0 and Value 0 makes the visibility expression false, so a bar that is hidden stays hidden. The screen then changes only when something else arrives from the source, and a slow server looks the same as a hung one. A running clock answers that, but it has to advance by itself, so driving it from the source's events alone is not enough.

I add a status line between the message box and the bar, refreshed both by progress reports and by a Windows Forms timer. That timer raises its tick on the thread that runs the dialog's message loop, so the refresh can touch the label directly. A threading timer would need the same marshalling that the progress handler does, and it would leave callbacks to worry about once the dialog closes.

For measuring time I take a Stopwatch and not differences of DateTime. A program that exchanges data with a remote side may well have its system clock corrected during that exchange, and a jump there would give a negative or absurd elapsed time. The stopwatch starts when a source is attached. I know the dialog factory creates the form, sets its title and attaches the source straight away, so the start of the count is probably very close to the moment the user sees the dialog.

The percentage follows the same rule as the bar, with one tightening: Max must be greater than Min, not merely different, because a reversed range has no meaningful share done. I round down, so 99.9 reads as 99 and the line never claims completion early. Take a report of Min 0, Max 100, Value 40. Today it puts the bar at 40 and shows no number. With the change the bar does the same and the status line begins with "40 %".

The remaining time needs two points, so I remember the value and the clock reading of the first report in a range. Suppose Value 0 arrives at 2 seconds and Value 40 at 22 seconds, both with Min 0 and Max 100. Twenty seconds bought 40 units and 60 are left, which gives 30 seconds, and the line reads "40 %   Прошло: 00:22   Осталось: ~00:30". For the earlier report with all zeros, at 15 seconds it reads only "Прошло: 00:15".

Recomputing the estimate on every timer tick is tempting but wrong. Between two reports the value stands still while elapsed time grows, so the remaining time would climb each second and fall back at the next report. I store the expected finish as a point on the stopwatch instead, and the tick subtracts the present reading from it. The figure then counts down smoothly. If the finish point passes without news, the remaining part disappears and no negative time is shown.

A source may work in several stages, each with its own range. Speed measured in one stage says little about the next, so a changed Min or Max, or a value that goes backwards, makes the current report the new starting point and drops the old estimate. Elapsed time is not restarted there, since the user cares about the whole wait. A repeated report with the same value keeps its starting point, so a stall honestly lengthens the estimate.

Very early and very long estimates need limits. Within the first moments of a range the speed is mostly noise, so nothing is predicted before three seconds of it have passed. At the other end, a tiny advance against a huge maximum can yield a number of seconds that TimeSpan.FromSeconds refuses with an overflow. I compare the plain double against one day before converting it, and show no estimate beyond that, which would not help anyone waiting at a dialog anyway.

Cancel deserves its own treatment. The click asks the source to stop and disables the button, but the dialog can remain open while the source winds down. A prediction of when the full job would finish is misleading from then on, so a flag suppresses it, while the elapsed time keeps running to show that the dialog is alive. Attaching another source clears that flag along with the clock and the range. I do this before the new handlers are subscribed, so an early report from the new source cannot be wiped by the reset.

I leave the assignments to the bar exactly as they are, including the casts to int, and hand the numbers to the new code only after them. A value that the bar rejects therefore still fails in the same place and way as now. The status calculation uses double on its own, so it does not inherit the narrowing of the casts, but making the bar itself cope with totals beyond the int range is a separate question and I do not mix it in.

The layout has only a narrow gap to offer. The message box starts at 89 and is 286 high, so it ends at 375. I reduce it to 256, which ends it at 345, and place the label at 351 with a height of 40, ending at 391. It is anchored to the bottom, left and right, so it should stay near the foot of the form when the form grows. It takes the regular font size from the settings, like the message box. Whether the line fits on one row at the largest configured font still has to be checked on a device; the height should probably allow a second row at ordinary sizes.

The timer runs only around the blocking ShowDialog call: enabled just before it and disabled just after, when the stopwatch also stops. It ticks every half second, because a full-second interval drifts and would now and then skip a displayed second. The label is assigned only when its text differs, which avoids needless repainting. The timer is added to the form's components container so that it has an owner when the form is disposed.

Tests should pin the sequence above, 0 at 2 seconds and 40 at 22, giving 40 percent and 30 seconds left; since the clock is internal, that probably means checking it by hand with a slow fake source. Other cases worth covering are an all-zero range showing elapsed time only, a range change dropping the estimate, Cancel removing the remaining time while the clock goes on, and the final report at Value equal to Max showing 100 percent with no remaining part. An hour or more should read like 1:05:09, not as 65 minutes.

@@ -29,6 +29,40 @@
         private Label HeaderLabel;
         private TextBox InfoTextBox;
         private ProgressBar MainProgressBar;
+        private Label StatusLabel;
+        private System.Windows.Forms.Timer StatusTimer;
+
+        /// <summary>
+        /// A range must have been running this long before its speed is used for an estimate.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+
+        /// <summary>
+        /// Longer estimates are not shown. The limit also keeps the value inside the TimeSpan range.
+        /// </summary>
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs from the moment a source is attached. It does not depend on the system clock, which
+        /// may be corrected while the source works.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+
+        // The last reported range. The values are meaningful only while _hasRange is true.
+        private bool _hasRange;
+        private double _rangeMin;
+        private double _rangeMax;
+        private double _rangeValue;
+
+        // The first report of the current range, from which the speed is measured.
+        private double _startValue;
+        private TimeSpan _startTime;
+
+        /// <summary>
+        /// Expected end of the current range as a reading of _clock. Null while unknown.
+        /// </summary>
+        private TimeSpan? _finishTime;
+        private bool _cancelRequested;
 
         public string Message
         {
@@ -61,7 +95,11 @@
                 if (_externalDataSource != null)
                     _externalDataSource.Cancel();
                 CancelButton.InvokeIfRequired(() => CancelButton.Enabled = false);
+                // The estimate is for the whole job, so it means nothing once the job is cancelled.
+                _cancelRequested = true;
+                RefreshStatus();
             };
+            StatusTimer.Tick += (s, e) => RefreshStatus();
         }
 
         /// <summary>
@@ -85,6 +123,10 @@
             HeaderLabel = new System.Windows.Forms.Label();
             InfoTextBox = new System.Windows.Forms.TextBox();
             MainProgressBar = new System.Windows.Forms.ProgressBar();
+            StatusLabel = new System.Windows.Forms.Label();
+            StatusTimer = new System.Windows.Forms.Timer();
+            components = new System.ComponentModel.Container();
+            components.Add(StatusTimer);
             this.SuspendLayout();
             this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
@@ -113,9 +155,15 @@
             this.InfoTextBox.Multiline = true;
             this.InfoTextBox.Name = "InfoTextBox";
             this.InfoTextBox.ReadOnly = true;
-            this.InfoTextBox.Size = new System.Drawing.Size(621, 286);
+            this.InfoTextBox.Size = new System.Drawing.Size(621, 256);
             this.InfoTextBox.TabIndex = 8;
             this.InfoTextBox.Text = "...";
+            this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.StatusLabel.Location = new System.Drawing.Point(9, 351);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(621, 40);
+            this.StatusTimer.Interval = 500;
             this.MainProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.MainProgressBar.Location = new System.Drawing.Point(9, 397);
@@ -126,6 +174,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ControlBox = false;
             this.Controls.Add(this.MainProgressBar);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.InfoTextBox);
             this.Controls.Add(this.HeaderLabel);
             this.Controls.Add(this.CancelButton);
@@ -156,7 +205,83 @@
                 MainProgressBar.Minimum = (int)e.Min;
                 MainProgressBar.Maximum = (int)e.Max;
                 MainProgressBar.Value = (int)e.Value;
+                TrackProgress((double)e.Min, (double)e.Max, (double)e.Value);
             });
+        }
+
+        /// <summary>
+        /// Remembers the report and updates the expected finish. A new range, or a value that goes
+        /// back, starts the measurement again, because the old speed says nothing about it.
+        /// </summary>
+        private void TrackProgress(double min, double max, double value)
+        {
+            var now = _clock.Elapsed;
+            var sameRange = _hasRange && min == _rangeMin && max == _rangeMax && value >= _rangeValue;
+
+            _hasRange = max > min && max != 0;
+            _rangeMin = min;
+            _rangeMax = max;
+            _rangeValue = value;
+
+            if (!sameRange)
+            {
+                _startValue = value;
+                _startTime = now;
+                _finishTime = null;
+            }
+            else
+            {
+                var spent = (now - _startTime).TotalSeconds;
+                var done = value - _startValue;
+                if (done > 0 && spent >= MinEstimateSeconds)
+                {
+                    var left = spent * (max - value) / done;
+                    if (left < MaxEstimateSeconds)
+                        _finishTime = now + TimeSpan.FromSeconds(left);
+                    else
+                        _finishTime = null;
+                }
+            }
+            RefreshStatus();
+        }
+
+        private void ResetStatus()
+        {
+            _clock.Reset();
+            _clock.Start();
+            _hasRange = false;
+            _finishTime = null;
+            _cancelRequested = false;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Called on every report and by the timer, so the time advances while the source is silent.
+        /// For example, "40 %   Прошло: 00:22   Осталось: ~00:30".
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_externalDataSource == null)
+                return;
+
+            var now = _clock.Elapsed;
+            var text = "Прошло: " + FormatTime(now);
+            if (_hasRange)
+            {
+                var percent = (int)Math.Floor((_rangeValue - _rangeMin) * 100 / (_rangeMax - _rangeMin));
+                text = percent + " %   " + text;
+                if (!_cancelRequested && _finishTime.HasValue && _finishTime.Value > now)
+                    text += "   Осталось: ~" + FormatTime(_finishTime.Value - now);
+            }
+            if (StatusLabel.Text != text)
+                StatusLabel.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -176,6 +301,7 @@
             }
 
             _externalDataSource = externalDataSource;
+            ResetStatus();
             _externalDataSource.Message += OnMessage;
             _externalDataSource.Progress += OnProgress;
             CancelButton.Enabled = true;
@@ -187,6 +313,7 @@
             HeaderLabel.SetFont(settings.TitleFontSize);
             CancelButton.SetFont(settings.TitleFontSize);
             InfoTextBox.SetFont(settings.RegularFontSize);
+            StatusLabel.SetFont(settings.RegularFontSize);
         }
 
         /// <summary>
@@ -196,7 +323,10 @@
         public void ShowView()
         {
             this.Adjust();
+            StatusTimer.Enabled = true;
             ShowDialog();
+            StatusTimer.Enabled = false;
+            _clock.Stop();
             if (_externalDataSource != null)
             {
                 _externalDataSource.Message -= OnMessage;
